The "Factureer opnieuw" option can write the log entry for one registrant and then reset the invoicing of another. The handler works out which registrant to use from the remembered row number twice: once for the log entry and again for the database update after the log write has been awaited. If the user clicks another row, or the grid reloads, while the log is being written, the update hits the wrong registrant. Re-invoicing must always apply to the registrant whose options menu was opened, in both the log and the update.

The options menu is rebuilt on every click in the knOpties column. Its handlers take no row argument and read the form field RegelNummer, which every data-cell click overwrites. In optieFactureerOpnieuw the registrant is identified twice. The first time is when it fills clTorroroLog.pubRegistrant with the RegID of dgvSelect.Rows[RegelNummer]. The second time is when it builds the Update statement for DatumConcept, AanvraagDatum and MaakConcept, after await clTorroroLog.BewaarLogEntry().

Because the handler is async void and the await yields to the message loop, the form stays responsive while the log entry is being saved. A click on any data cell in that window runs dgvSelect_CellClick, which sets RegelNummer to the new row. Any reload of the grid replaces the rows under the same index. Either way, the second lookup can return a different RegID than the first, or an index that no longer exists.

Here is a concrete case. The user opens the menu on a row whose RegID is 512, picks "Factureer opnieuw", types a valid reason, and clicks a row with RegID 498 while the log entry is still being written. Today the log records "Factureer opnieuw" for 512, but the update runs "where ID = 498". The wrong registrant gets its concept date cleared and is queued for a new invoice, and the log says nothing about it. With the fix, both the log entry and the update use 512, whatever happens to RegelNummer after the lookup.

The fix is to turn the row into a registrant ID once, into a local, and use that local for both pubRegistrant and the WHERE clause. I place the lookup after the reason check and before the first await. InputBox.Show is modal and synchronous, so nothing can change RegelNummer between the menu click and that point. Reading it there keeps the current order of events. A reason shorter than 4 characters still stops the function before the grid is touched, and the lookup still throws the same way it does now if RegelNummer is not a valid row. Only the moment of the read moves, and it moves to before the await.

The code itself suggests another route: put the ID on each ToolStripMenuItem's Tag when the menu is built, and have the handlers read it from the sender. I do not take it. optieFactureerOpnieuw is also invoked by reflection from the tests, probably with a sender that is not a menu item, and those calls presumably rely on RegelNummer. Reading RegelNummer once keeps that entry point working and needs no change to the menu-building code. optieDelete has no await between its reads, so it cannot mix up rows and I leave it alone.

Several comments state the old assumption and need correcting. The file header claims a menu action applies to the clicked row, which is only true once the ID is captured before the await. The doc comments on RegelNummer and on optieFactureerOpnieuw should say that the handler reads the row once, before anything is written. The comment about what the log entry stores should refer to the captured ID rather than "the row's RegID". The SQL text, the log fields, the message texts and the order "log first, then update" all stay the same.

There are some edge cases. If the grid is sorted by the search box during the await, the local ID is unaffected, because it no longer depends on row order. If the same option is chosen again on another row while the first call is still awaiting, each invocation has its own local, so neither can pick up the other's registrant. A grid reload during the await is also harmless now, since the update no longer indexes dgvSelect.Rows at all.

A test should set RegelNummer to a row, invoke optieFactureerOpnieuw, and change RegelNummer to another row before the log write completes. That probably needs a log writer or SQL runner that can be held open, which still has to be checked against how the test project stubs clMisaData. The test should then assert that the ID in the Update statement equals pubRegistrant of the log entry and belongs to the first row.

@@ -3,8 +3,11 @@
  * the user open a record, re-invoice it or jump to a row by typing. VulDGVAsync is the base-class
  * fill hook: it queries, binds, defines the columns, restores the scroll position and then
  * switches off the base form's refresh-on-activate flags. A cell click stores the row in
- * RegelNummer, which the context-menu handlers read later, so a menu action applies to the row
- * that was clicked to open it. The search box starts with placeholder text; the first time it gets
+ * RegelNummer, which the context-menu handlers read when a menu item is chosen. The re-invoice
+ * handler turns that row into a registrant ID once, before its first await, so its log entry and
+ * its update both apply to the registrant that was clicked to open the menu, even if another row
+ * is clicked or the grid is reloaded while the log entry is being written. The search box starts
+ * with placeholder text; the first time it gets
  * focus it is cleared, the grid is sorted by surname and TextChanged is attached, and from then on
  * each keystroke sorts the grid and scrolls to the first match.
  */
@@ -23,7 +26,9 @@
     {
         /// <summary>
         /// Index of the last clicked grid row, -1 until a data cell is clicked; optieDelete and
-        /// optieFactureerOpnieuw index dgvSelect.Rows with it.
+        /// optieFactureerOpnieuw index dgvSelect.Rows with it. It can change while
+        /// optieFactureerOpnieuw is awaiting, so that handler reads it only once, before its first
+        /// await.
         /// </summary>
         int RegelNummer = -1;  // Huidige rij in DataGridView
 
@@ -186,7 +191,8 @@
 
         /// <summary>
         /// Asks for a reason, writes it to the registrant log, and only then updates the
-        /// registrant, so the log entry is written before the update.
+        /// registrant, so the log entry is written before the update. The registrant ID is taken
+        /// from the clicked row once, before the first await, and used for both.
         /// </summary>
         private async void optieFactureerOpnieuw(object sender, EventArgs e)
         {
@@ -198,19 +204,24 @@
                 ScriptaUtil.ScriptaMessageBoxNew.Show("Geef een reden van minimaal 4 tekens op, functie 'opnieuw facturereren' afgebroken", "", MessageBoxButtons.OK, MessageBoxIcon.None, false, "", "formulier");
                 return;
             }
+
+            // Read the registrant once, before the first await. While the log entry is being
+            // written the user can click another row (which changes RegelNummer) or the grid can
+            // be reloaded, and the update must still hit the same registrant as the log entry.
+            int regID = Convert.ToInt32(dgvSelect.Rows[RegelNummer].Cells["RegID"].Value);
 
             // Bewaar in aantekeningen
             Torroro20BewaarRegistrantenLogboek clTorroroLog = new Torroro20BewaarRegistrantenLogboek();
             clTorroroLog.pubAantekening = reden;
-            clTorroroLog.pubRegistrant = Convert.ToInt32(dgvSelect.Rows[RegelNummer].Cells["RegID"].Value);
+            clTorroroLog.pubRegistrant = regID;
             clTorroroLog.pubGebeurtenis = "Factureer opnieuw";
             clTorroroLog.pubEvent = "Factureer opnieuw";
-            // The log entry stores the reason as pubAantekening and the row's RegID as
+            // The log entry stores the reason as pubAantekening and the captured RegID as
             // pubRegistrant.
             await clTorroroLog.BewaarLogEntry();
 
             // Pas de registranten aan
-            await clMisaData.RunSQL("Update MA" + Program.VestigingString + "TorroroRegistranten set DatumConcept = null, AanvraagDatum = " + ScriptaUtil.ScriptaMySql.MaakMySqlDatum(DateTime.Today,true) + ", MaakConcept = true where ID = " + Convert.ToInt32(dgvSelect.Rows[RegelNummer].Cells["RegID"].Value).ToString());
+            await clMisaData.RunSQL("Update MA" + Program.VestigingString + "TorroroRegistranten set DatumConcept = null, AanvraagDatum = " + ScriptaUtil.ScriptaMySql.MaakMySqlDatum(DateTime.Today,true) + ", MaakConcept = true where ID = " + regID.ToString());
         }
 
 
